Deleting, locking and changing the priority of a forum, a post or a comment are nine operations, and each spells out the same routine by hand: check connectivity, build the shared request fields, add its own keys, make one service call. Nothing but copying keeps the nine in step, so a later change to the routine has to be made nine times, and a missed copy is easy to overlook. We want the common part to exist once, with each operation stating only what is particular to it. Method signatures, payload contents, key order and failure behaviour must stay as they are.

The delete, lock and priority methods form a small grid: three actions on three kinds of target. Every cell does the same work in the same order. It calls EnsureInternetAvailability on the toolkit, turns the request into a payload with EntityHelper.ToPostData, adds one or two keys, and awaits one method on _forumsWebService. Only the keys and the service method vary, yet those are the smaller part of each body.

The cause is simply that the sequence has no home of its own. The comment in LockForumAsync already says that ChangePriorityForumAsync builds the same payload and differs only in the service method. The post and comment locks are described as the same Value plus id pattern again. When comments have to point out that one body mirrors another, I take that as a sign that the structure should carry the fact instead.

The practical risk is in the first step. The connectivity check is a bare statement at the top of each body, and the code still compiles and works online if a new moderation method leaves it out. The omission would show only when the device has no connection, and then as whatever the web service layer does in that case. I want a moderation method to get the check by being written in the usual shape, not by its author remembering it.

So I put the sequence into one private method, ModerateAsync, which takes two delegates. The first creates the shared payload, and the second receives that payload, adds the operation's own keys and returns the task of the web call. The helper runs the check, invokes the first delegate, passes the result to the second and awaits it. Each public method is left with its keys and its service call.

The first argument is a delegate and not a finished payload because of ordering. If I passed the result of EntityHelper.ToPostData(entity) directly, C# would evaluate it before entering the helper, and so before the connectivity check. For a valid request that hardly matters, but for a null request made offline the failure could come from a different place than today. With a delegate, nothing touches the request until the check has passed, which is the order the nine bodies have now.

I also consider passing the extra keys as a params array of PostData. It reads compactly, but it has the same flaw: entity.Value and entity.ForumId would be read at the call site, ahead of the check. Keeping the Add calls inside the second delegate avoids that, and it leaves the familiar data.Add lines recognisable to anyone who knows the rest of the class.

Another route is one shared method per pair, for instance a single body behind both forum lock and forum priority. The two take different request types, ForumLockRequestEntity and ForumChangePriorityRequestEntity, so that would need a common base or interface for Value and ForumId. It would also assume that Value has the same type in both, which I would have to check. Constructing each PostData where the concrete request type is known needs no such assumption.

The helper is generic in the payload type, TData, and the compiler infers it from the first delegate. That way I do not restate what ToPostData returns or what the service methods accept; the types that fit together today still meet in the same expressions. The second delegate is typed as returning Task, which also accepts a service method that returns a Task with a value, and the value is ignored just as the plain await ignores it now.

Take a forum lock whose request has Value 1 and ForumId 7. Today LockForumAsync passes the check, gets the shared fields, appends Value with 1, then ForumId with 7, and awaits LockForumAsync on the service. Afterwards ModerateAsync passes the check and gets the shared fields, and the delegate appends Value with 1, then ForumId with 7, and returns the task of the same service call. The list the service receives has the same entries in the same order.

Now take a post deletion with PostId 42 while the device is offline. EnsureInternetAvailability probably signals that by throwing. Today the exception leaves the method before any payload exists, and because the method is async the caller sees it when awaiting the task. In the new form the throw happens inside ModerateAsync, which is async as well, and the public method awaits it, so the exception arrives through the returned task again. Neither delegate runs, and no service call starts.

A failure while adding keys deserves the same care, because the second delegate is an ordinary lambda and not an async one. If it throws before it returns a task, it throws inside the async helper, which turns that into a faulted task. If the web call itself faults, the helper's await rethrows it and the public method's await passes it on. I keep async and await on the public methods, so their signatures do not move at all.

BravaLin/src/App.cs registers ForumsManager as a singleton for IForumsManager, so one instance serves every caller. The helper therefore must not keep anything between calls. It does not: the request is captured by lambdas created for that call, and the payload is a local variable. The new method is private, so the interface needs no counterpart, and the registration stays valid as it stands.

I limit this to the nine moderation operations. Operations that hand back a mapped entity, an Id or a ManagerResult have a further step after the reply, and bending one helper to cover those too would give it more type parameters than it has statements. The name ModerateAsync states that boundary. The opening comment of the file describes how methods work, so it gains a sentence saying where these nine get their common steps, and Func requires importing System.

Tests should pin down the contract and not the helper. For each of the nine, a fake service can record the payload: shared fields first, then Value before the id where a Value is sent, and only the id for deletes. It should also record that exactly the matching service method is called, since swapping lock and priority is the likeliest slip in such similar bodies. One more case should make the toolkit's check throw and assert that the awaited task fails with that exception and that the service is never called.

@@ -6,8 +6,11 @@
  * posts and comments return only the reply's Id. The rest return once the call completes. The last
  * six methods use a second service, _forumsWebServices, and pass its reply to ToResult, so callers
  * get a ManagerResult instead of a mapped entity. No state is shared between calls beyond the two
- * injected services.
+ * injected services. The delete, lock and priority methods for forums, posts and comments get the
+ * connectivity check, the shared fields and the awaited call from ModerateAsync, and supply only
+ * their own keys and service method.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BravaLin.Common.Models;
@@ -86,39 +89,36 @@
 
         public async Task DeleteForumAsync(ForumDeleteRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var data = EntityHelper.ToPostData(entity);
-
-            data.Add(new PostData(PostDataKeys.ForumId, entity.ForumId));
-
-            await _forumsWebService.DeleteForumAsync(data);
+            await ModerateAsync(() => EntityHelper.ToPostData(entity), data =>
+            {
+                data.Add(new PostData(PostDataKeys.ForumId, entity.ForumId));
+
+                return _forumsWebService.DeleteForumAsync(data);
+            });
         }
 
         public async Task LockForumAsync(ForumLockRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var data = EntityHelper.ToPostData(entity);
-
             // Value is sent beside ForumId. ChangePriorityForumAsync builds the same payload and
             // differs only in the service method it calls.
-            data.Add(new PostData(PostDataKeys.Value, entity.Value));
-            data.Add(new PostData(PostDataKeys.ForumId, entity.ForumId));
-
-            await _forumsWebService.LockForumAsync(data);
+            await ModerateAsync(() => EntityHelper.ToPostData(entity), data =>
+            {
+                data.Add(new PostData(PostDataKeys.Value, entity.Value));
+                data.Add(new PostData(PostDataKeys.ForumId, entity.ForumId));
+
+                return _forumsWebService.LockForumAsync(data);
+            });
         }
 
         public async Task ChangePriorityForumAsync(ForumChangePriorityRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var data = EntityHelper.ToPostData(entity);
-
-            data.Add(new PostData(PostDataKeys.Value, entity.Value));
-            data.Add(new PostData(PostDataKeys.ForumId, entity.ForumId));
-
-            await _forumsWebService.ChangePriorityForumAsync(data);
+            await ModerateAsync(() => EntityHelper.ToPostData(entity), data =>
+            {
+                data.Add(new PostData(PostDataKeys.Value, entity.Value));
+                data.Add(new PostData(PostDataKeys.ForumId, entity.ForumId));
+
+                return _forumsWebService.ChangePriorityForumAsync(data);
+            });
         }
         
         public async Task<ForumPostPagingEntity> GetForumPostsAsync(ForumGetPostsRequestEntity entity)
@@ -174,40 +174,37 @@
 
         public async Task DeleteForumPostAsync(ForumDeletePostRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var data = EntityHelper.ToPostData(entity);
-
             // Posts are addressed here by PostId alone, without ForumId.
-            data.Add(new PostData(PostDataKeys.PostId, entity.PostId));
-
-            await _forumsWebService.DeleteForumPostAsync(data);
+            await ModerateAsync(() => EntityHelper.ToPostData(entity), data =>
+            {
+                data.Add(new PostData(PostDataKeys.PostId, entity.PostId));
+
+                return _forumsWebService.DeleteForumPostAsync(data);
+            });
         }
 
         public async Task LockForumPostAsync(ForumLockPostRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var data = EntityHelper.ToPostData(entity);
-
-            data.Add(new PostData(PostDataKeys.Value, entity.Value));
             // The same Value plus id pattern as the forum lock, keyed by PostId instead of
             // ForumId.
-            data.Add(new PostData(PostDataKeys.PostId, entity.PostId));
-
-            await _forumsWebService.LockForumPostAsync(data);
+            await ModerateAsync(() => EntityHelper.ToPostData(entity), data =>
+            {
+                data.Add(new PostData(PostDataKeys.Value, entity.Value));
+                data.Add(new PostData(PostDataKeys.PostId, entity.PostId));
+
+                return _forumsWebService.LockForumPostAsync(data);
+            });
         }
 
         public async Task ChangePriorityForumPostAsync(ForumChangePriorityPostRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var data = EntityHelper.ToPostData(entity);
-
-            data.Add(new PostData(PostDataKeys.Value, entity.Value));
-            data.Add(new PostData(PostDataKeys.PostId, entity.PostId));
-
-            await _forumsWebService.ChangePriorityForumPostAsync(data);
+            await ModerateAsync(() => EntityHelper.ToPostData(entity), data =>
+            {
+                data.Add(new PostData(PostDataKeys.Value, entity.Value));
+                data.Add(new PostData(PostDataKeys.PostId, entity.PostId));
+
+                return _forumsWebService.ChangePriorityForumPostAsync(data);
+            });
         }
 
         public async Task<ForumPostCommentPagingEntity> GetForumPostCommentsAsync(ForumGetPostCommentsRequestEntity entity)
@@ -258,38 +255,35 @@
 
         public async Task DeleteForumPostCommentAsync(ForumDeletePostCommentRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var data = EntityHelper.ToPostData(entity);
-
-            data.Add(new PostData(PostDataKeys.CommentId, entity.CommentId));
-
-            await _forumsWebService.DeleteForumPostCommentAsync(data);
+            await ModerateAsync(() => EntityHelper.ToPostData(entity), data =>
+            {
+                data.Add(new PostData(PostDataKeys.CommentId, entity.CommentId));
+
+                return _forumsWebService.DeleteForumPostCommentAsync(data);
+            });
         }
 
         public async Task LockForumPostCommentAsync(ForumLockPostCommentRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var data = EntityHelper.ToPostData(entity);
-
-            data.Add(new PostData(PostDataKeys.Value, entity.Value));
             // The same Value plus id pattern again, keyed this time by CommentId.
-            data.Add(new PostData(PostDataKeys.CommentId, entity.CommentId));
-
-            await _forumsWebService.LockForumPostCommentAsync(data);
+            await ModerateAsync(() => EntityHelper.ToPostData(entity), data =>
+            {
+                data.Add(new PostData(PostDataKeys.Value, entity.Value));
+                data.Add(new PostData(PostDataKeys.CommentId, entity.CommentId));
+
+                return _forumsWebService.LockForumPostCommentAsync(data);
+            });
         }
 
         public async Task ChangePriorityForumPostCommentAsync(ForumChangePriorityPostCommentRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var data = EntityHelper.ToPostData(entity);
-
-            data.Add(new PostData(PostDataKeys.Value, entity.Value));
-            data.Add(new PostData(PostDataKeys.CommentId, entity.CommentId));
-
-            await _forumsWebService.ChangePriorityForumPostCommentAsync(data);
+            await ModerateAsync(() => EntityHelper.ToPostData(entity), data =>
+            {
+                data.Add(new PostData(PostDataKeys.Value, entity.Value));
+                data.Add(new PostData(PostDataKeys.CommentId, entity.CommentId));
+
+                return _forumsWebService.ChangePriorityForumPostCommentAsync(data);
+            });
         }
 
         public async Task FollowForumPostAsync(ForumFollowPostRequestEntity entity)
@@ -445,5 +439,19 @@
 
             return ToResult(await _forumsWebServices.ReportContent(data));
         }
+
+        /// <summary>
+        /// The sequence shared by the delete, lock and priority operations on forums, posts and
+        /// comments. createData runs only after the connectivity check has passed; send adds the
+        /// operation's own keys to the payload and starts the web call.
+        /// </summary>
+        private async Task ModerateAsync<TData>(Func<TData> createData, Func<TData, Task> send)
+        {
+            ManagerToolkit.EnsureInternetAvailability();
+
+            var data = createData();
+
+            await send(data);
+        }
     }
 }
